When a dam in an HR5 session has more than four offspring rows, loading the session's motherings keeps the first four and silently drops the rest. A dropped animal appears in no result, so anyone working from the result cannot tell that it was scanned or that it belongs to that dam.

For both cattle and sheep, each dam's record should also give access to the offspring rows past the fourth, in session order, and to nothing extra when there are four or fewer. The four existing child slots must keep their contents and order. Birth status for the additional cattle is not needed.

Both Load methods build one record per dam and walk the offspring whose MotherEartag equals that dam's Eartag. The walk ends in Take(4), and each match goes into the next slot of Children, which the constructor creates with four elements. The limit protects the array from an index past its end, but it also decides what happens to a fifth match, which is nothing at all. The cattle comment even says that any beyond the fourth are not attached.

That loss is worse than it first looks. As the header describes the split, a row is either a dam or offspring, and it is offspring as soon as its mother's eartag is found in the session. A fifth calf is therefore not a dam, so it gets no record of its own, and it is not in its mother's record either. It was read from the session and then vanishes from the result, with no count or marker to give it away. Five matches for one mother may well point to a mistyped tag, which is exactly when somebody needs to see the row.

The obvious alternative is a bigger array. I don't want that, because the four slots are a shape other code can lean on: Child1 to Child4 are named properties over fixed indexes, and code that loops over Children may assume it has four elements. A larger array only moves the limit as well. Throwing on a fifth match would be worse still, since one odd tag would then block a whole session that loads today. Keeping the slots as they are and putting the overflow in a separate list beside them, which I call ExtraChildren, adds the missing information without disturbing anything that reads the slots.

In the loop this means dropping Take(4) and choosing per match: while child is below animal.Children.Length the row goes into the next slot, otherwise it goes to the list. Comparing with the array's own length rather than repeating the number four ties the condition to the thing it protects. The matches are still visited in the same order, so the slots receive the same rows as before and the list continues from where they stop. The list is created in the constructor, so it is empty rather than null for a dam with few offspring, and its setter is private so a caller cannot replace it with null.

Take a dam with eartag A and five rows, C1 to C5, whose MotherEartag is A. Today Children holds C1, C2, C3 and C4, and C5 is nowhere in the result. With the new loop Children holds the same four and ExtraChildren holds C5 alone. With only C1 and C2 under that dam, the slots are C1, C2, null, null both before and after, and ExtraChildren is empty.

The cattle class also keeps a birth flag per slot. I leave that at four and say so in the comments, because the flags are tied to numbered slots and the rows in the list have none. A caller that cares can still take the eartag from the row itself. The header and the comments on the slots and on the matching currently describe four as the whole story, so they need to change along with the behaviour.

The two sheep birth panels take a List of Hr5MotheringSheep in AddTags. That type and its existing members stay compatible, so they continue to compile and find the same rows in the slots. They won't show the additional lambs until they are taught to read the new list, which is a separate step. One neighbouring gap also stays open: offspring whose mother is herself offspring in the same session still have no dam record to land in, and solving that means changing the split rather than the limit.

Tests should pin the boundary for both classes: exactly four matches fill the slots and leave the list empty, five put only the last one in the list, and six keep the fifth ahead of the sixth. A dam with no offspring should give four null slots and an empty, non-null list.

@@ -1,10 +1,11 @@
 /*
- * Groups the rows of one HR5 session into dams with up to four offspring each, with one class for
+ * Groups the rows of one HR5 session into dams with four offspring slots each, with one class for
  * cattle and one for sheep. Each Load reads the session's rows and works out a MotherEartag for
  * every row from its Mother field. It then counts a row as a dam when no row in the session has
  * that mother's eartag, and as offspring otherwise. Offspring are attached to the dam whose Eartag
  * equals their MotherEartag. The cattle version also looks up each row's animal record and records
- * whether a birth already exists for each attached child.
+ * whether a birth already exists for each child in a slot. Offspring past a dam's fourth are kept
+ * in ExtraChildren, with no birth check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,13 +29,19 @@
         public Hr5MotheringCattle()
         {
             Dam = null;
-            // Four slots cap the offspring per dam. Load fills them from index 0 in order, so
-            // empty slots come after filled ones.
+            // Four slots cap the offspring in Children. Load fills them from index 0 in order, so
+            // empty slots come after filled ones, and puts any further offspring in ExtraChildren.
             Children = new Hr5Row[4];
+            ExtraChildren = new List<Hr5Row>();
         }
 
         public Hr5Row Dam { get; set; }
         public Hr5Row[] Children { get; set; }
+        /// <summary>
+        /// Offspring of this dam past the fourth, in session order. Empty when the slots hold them
+        /// all. No birth flag is kept for these rows.
+        /// </summary>
+        public List<Hr5Row> ExtraChildren { get; private set; }
         public Hr5Row Child1 { get { return Children[0]; } set { Children[0] = value; } }
         public Hr5Row Child2 { get { return Children[1]; } set { Children[1] = value; } }
         public Hr5Row Child3 { get { return Children[2]; } set { Children[2] = value; } }
@@ -139,10 +146,18 @@
 
                     int child = 0;
                     // Takes offspring whose MotherEartag equals this dam's Eartag, in session
-                    // order, at most four, so any beyond the fourth are not attached.
-                    foreach (var match in calves.Where(item => item.MotherEartag == dam.Eartag).Take(4))
-                    {
-                        animal.Children[child++] = match;
+                    // order. The first four fill the slots and any beyond the fourth go to
+                    // ExtraChildren.
+                    foreach (var match in calves.Where(item => item.MotherEartag == dam.Eartag))
+                    {
+                        if (child < animal.Children.Length)
+                        {
+                            animal.Children[child++] = match;
+                        }
+                        else
+                        {
+                            animal.ExtraChildren.Add(match);
+                        }
                     }
                     results.Add(animal);
                 }
@@ -187,10 +202,16 @@
         {
             Dam = null;
             Children = new Hr5Row[4];
+            ExtraChildren = new List<Hr5Row>();
         }
 
         public Hr5Row Dam { get; set; }
         public Hr5Row[] Children { get; set; }
+        /// <summary>
+        /// Offspring of this dam past the fourth, in session order. Empty when the slots hold them
+        /// all.
+        /// </summary>
+        public List<Hr5Row> ExtraChildren { get; private set; }
         public Hr5Row Child1 { get { return Children[0]; } set { Children[0] = value; } }
         public Hr5Row Child2 { get { return Children[1]; } set { Children[1] = value; } }
         public Hr5Row Child3 { get { return Children[2]; } set { Children[2] = value; } }
@@ -239,11 +260,18 @@
                 animal.Dam = dam;
 
                 int child = 0;
-                // Matching follows the cattle rule: exact MotherEartag to Eartag equality, at most
-                // four per dam.
-                foreach (var match in calves.Where(item => item.MotherEartag == dam.Eartag).Take(4))
-                {
-                    animal.Children[child++] = match;
+                // Matching follows the cattle rule: exact MotherEartag to Eartag equality, the
+                // first four per dam in the slots and the rest in ExtraChildren.
+                foreach (var match in calves.Where(item => item.MotherEartag == dam.Eartag))
+                {
+                    if (child < animal.Children.Length)
+                    {
+                        animal.Children[child++] = match;
+                    }
+                    else
+                    {
+                        animal.ExtraChildren.Add(match);
+                    }
                 }
                 results.Add(animal);
             }
